The page cover keeps its condition in four separate booleans, and each of the four animation methods sets its own selection of them and then repeats the same check before raising its event. It is hard to see which states a step leaves and which it enters, and a forgotten assignment would be easy to miss. Please simplify this so that each step states its transition plainly and the shared work exists once. This is a cleanup only: the public properties, events and methods, their results at every step, and the event timing must stay exactly as they are.

The cover holds its condition in m_isFull, m_isEmpty, m_movingToFull and m_movingToEmpty, each exposed through a read-only property. Every animation method writes two or three of these and then raises one of the public Action fields behind a null check. The four bodies have the same shape, with only the flag assignments and the event names differing, and the check even carries the same stray semicolon after its closing brace in all four.

The repetition matters because the interesting part of each method is small and buried. What a reader wants to know is which states the cover leaves and which it enters. Today that has to be pieced together from assignments of true and false, and then compared with the neighbouring methods to find out whether a missing assignment is meant. OnDisable is a fifth place that writes the same booleans, without raising anything.

The obvious simplification is one enum value that is full, empty, moving to full or moving to empty. I rule that out, because the present flags are not exclusive. ToFullAnimationStart clears m_isEmpty and sets m_movingToFull, but it does not touch m_isFull. OnDisable sets m_isFull and clears both moving flags, but it does not touch m_isEmpty. A single exclusive value would have to pick one state in those cases, and some property would then answer differently from today.

So I keep the four states as independent bits of a private flags enum, ECoverState, stored in m_state. Each property becomes a test of one bit through IsInState. The enum members take the small e prefix that the selector already uses in EInGameMenuPageTypes.eNone, so the naming is familiar. The comment on the enum says that the states can overlap and gives the two cases above, so nobody later mistakes it for an exclusive state.

The shared work goes into ChangeState, which takes the states being left, the states being entered and the callback to raise. It removes the first set, adds the second and then calls the callback if there is one. Each animation method becomes a single call that reads as a transition. OnDisable uses it too and passes null, which keeps it silent as it is now. An extracted null check alone would be smaller, but it would leave the scattered flag assignments as they are.

Take the normal opening sequence. The initial values are m_isFull true and the rest false, which is eFull, or 1. After ToEmptyAnimationStart the present code has m_isFull false and m_movingToEmpty true; the new line clears 1 and adds 8, giving 8. After ToEmptyAnimationEnded the present code leaves only m_isEmpty true; the new line clears 1 and 8 and adds 2, giving 2. IsEmpty is true and the other three are false in both versions.

Now disable the cover while it is empty. At present m_isFull becomes true and m_isEmpty stays true, so IsFull and IsEmpty both answer true. With the new code, 2 loses the moving bits, which it does not have, and gains 1, giving 3, so both properties again answer true. If ToFullAnimationStart follows, the present code has full and moving to full; the new value is 5, which means the same.

An interrupted fade is the other odd case. If ToFullAnimationStart arrives while only m_movingToEmpty is set, both moving flags are true today, and the new value is 12. ToFullAnimationEnded then clears only the moving-to-full flag and sets full, so IsFull and IsMovingToEmpty are both true; the new value is 9, with the same answers. It looks awkward, but the selector checks IsMovingToEmpty, so changing it would be a behaviour change and not part of a cleanup. Whether the animator ever produces that order still has to be checked.

Event timing has to hold as well. In all four methods the flags are written first and the callback runs last, so a listener reads the settled values. ChangeState keeps that order: m_state is assigned once before the callback, and nothing is written afterwards. A listener that disables the cover, or triggers another transition from inside its callback, therefore has its result kept, as it is today. The delegate is now read when the argument is passed, just before the state changes, and nothing in between can alter it.

The public surface does not move. The selector subscribes with += and -= on the Action fields and reads the four properties, so their names and types stay. The animation methods keep their names and their empty parameter lists, since they are probably invoked by name from animation clips or through state behaviours. The enum, the field and both helpers are private, so no caller gains a new dependency. Flags comes from the System namespace, which Action already needs.

One thing to check is the test host, which builds this component through a Build helper with a configuration callback. If that callback assigns private fields by name, it probably only concerns m_animator, which stays. Should it set one of the booleans instead, it would have to set m_state. Unity does not save the removed booleans in scenes or prefabs, because they are private and have no SerializeField, so no stored asset depends on them.

A test should pin the four properties after every step, not just the one each step is named for. The useful sequences are the full open and close cycle, disabling while empty, disabling in the middle of a fade, and a fade to full that starts during a fade to empty. It should also confirm that each method raises only its own event, that a listener sees the new values, that OnDisable raises nothing, and that a cover without listeners goes through all four steps without an exception.

@@ -19,15 +19,25 @@
 
         [SerializeField] private Animator m_animator;
 
-        private bool m_isFull = true;
-        private bool m_isEmpty;
-        private bool m_movingToFull;
-        private bool m_movingToEmpty;
+        /// <summary>
+        /// States can overlap: the start of a fade to full leaves eFull as it is, and OnDisable
+        /// adds eFull without removing eEmpty.
+        /// </summary>
+        [Flags]
+        private enum ECoverState
+        {
+            eFull = 1,
+            eEmpty = 2,
+            eMovingToFull = 4,
+            eMovingToEmpty = 8
+        }
 
-        public bool IsFull { get { return m_isFull; } }
-        public bool IsEmpty { get { return m_isEmpty; } }
-        public bool IsMovingToFull { get { return m_movingToFull; } }
-        public bool IsMovingToEmpty { get { return m_movingToEmpty; } }
+        private ECoverState m_state = ECoverState.eFull;
+
+        public bool IsFull { get { return IsInState(ECoverState.eFull); } }
+        public bool IsEmpty { get { return IsInState(ECoverState.eEmpty); } }
+        public bool IsMovingToFull { get { return IsInState(ECoverState.eMovingToFull); } }
+        public bool IsMovingToEmpty { get { return IsInState(ECoverState.eMovingToEmpty); } }
 
         private void Start()
         {
@@ -43,9 +53,7 @@
         /// </summary>
         private void OnDisable()
         {
-            m_isFull = true;
-            m_movingToFull = false;
-            m_movingToEmpty = false;
+            ChangeState(ECoverState.eMovingToFull | ECoverState.eMovingToEmpty, ECoverState.eFull, null);
         }
 
         /// <summary>
@@ -70,32 +78,17 @@
         /// </summary>
         public void ToFullAnimationStart()
         {
-            m_isEmpty = false;
-            m_movingToFull = true;
-            if (OnCoverEnter != null)
-            {
-                OnCoverEnter();
-            };
+            ChangeState(ECoverState.eEmpty, ECoverState.eMovingToFull, OnCoverEnter);
         }
 
         public void ToFullAnimationEnded()
         {
-            m_isFull = true;
-            m_movingToFull = false;
-            if (OnCoverEntered != null)
-            {
-                OnCoverEntered();
-            };
+            ChangeState(ECoverState.eMovingToFull, ECoverState.eFull, OnCoverEntered);
         }
 
         public void ToEmptyAnimationStart()
         {
-            m_isFull = false;
-            m_movingToEmpty = true;
-            if (OnCoverExit != null)
-            {
-                OnCoverExit();
-            };
+            ChangeState(ECoverState.eFull, ECoverState.eMovingToEmpty, OnCoverExit);
         }
 
         /// <summary>
@@ -103,13 +96,25 @@
         /// </summary>
         public void ToEmptyAnimationEnded()
         {
-            m_isFull = false;
-            m_isEmpty = true;
-            m_movingToEmpty = false;
-            if (OnCoverExited != null)
+            ChangeState(ECoverState.eFull | ECoverState.eMovingToEmpty, ECoverState.eEmpty, OnCoverExited);
+        }
+
+        private bool IsInState(ECoverState state)
+        {
+            return (m_state & state) != 0;
+        }
+
+        /// <summary>
+        /// The state is settled before the callback runs, so listeners read the new values. A null
+        /// callback changes the state silently.
+        /// </summary>
+        private void ChangeState(ECoverState left, ECoverState entered, Action callback)
+        {
+            m_state = (m_state & ~left) | entered;
+            if (callback != null)
             {
-                OnCoverExited();
-            };
+                callback();
+            }
         }
     }
 }
